The day labels in the ZaraRadio event list are inconsistent. An event with no days shows an empty cell, and a lone weekday shows a bare abbreviation like "Mié" while weekends read "Solo Sábados". Monday-to-Saturday gets no label of its own. An unparsed event's default says just "Todos". The labels should read uniformly.

The parser builds `daysMask` from the Sunday-first day bytes, then picks a label. Only 127, 31, 32, 64 and 96 get fixed wording. Everything else falls through to a comma-joined list of abbreviations. So an event whose seven day bytes are all 0 (mask 0) gets `string.Join` over an empty list, which is an empty string. In a grid that cell looks like missing data, not "never runs". A single weekday such as bytes 0,0,0,1,0,0,0 gives mask 4 and the label "Mié". A lone Saturday, though, reads "Solo Sábados". The very common Monday-to-Saturday pattern 0,1,1,1,1,1,1 gives mask 63 and the long "Lun, Mar, Mié, Jue, Vie, Sáb". Separately, `ZaraEventItem.DaysDisplay` defaults to "Todos", while the parser's label for the default mask 127 is "Todos los días".

I will widen the existing chain of fixed labels rather than rework the fallback list. The chain is how the file already expresses common schedules, and adding cases keeps every other mask's output byte-for-byte the same. With the change, mask 0 becomes "Ningún día" and mask 63 becomes "Lunes a Sábado". Masks 1, 2, 4, 8 and 16 become "Solo Lunes", "Solo Martes", "Solo Miércoles", "Solo Jueves" and "Solo Viernes". That matches the existing single-day phrasing, which the weekend labels already use. So the example above turns from "Mié" into "Solo Miércoles", and the empty cell for mask 0 turns into "Ningún día". The comment describing the labels currently promises an empty label for no days, so it has to be rewritten.

Only the display string changes. `DaysMask`, `Days` and everything the import stores in commercial blocks stay as they are, so saved data is unaffected. The migration window probably only binds `DaysDisplay` for showing, so no caller logic should depend on the old strings. The default property value becomes "Todos los días". The parser always overwrites it, so the default only shows on items built by hand.

A test should pin down a few cases. An all-zero day array gives "Ningún día". A lone Wednesday gives "Solo Miércoles". Monday through Saturday gives "Lunes a Sábado". A mixed mask such as Monday plus Wednesday still gives "Lun, Mié".

@@ -48,7 +48,10 @@
         /// This default stays when an event record ends before its trailing control bytes.
         /// </summary>
         public int WaitSeconds { get; set; } = 60;
-        public string DaysDisplay { get; set; } = "Todos";
+        /// <summary>
+        /// Uses the same wording as the parser's label for the default mask of 127.
+        /// </summary>
+        public string DaysDisplay { get; set; } = "Todos los días";
         public string EventTypeDisplay { get; set; } = "Tanda Comercial";
         
         private bool _fileExists;
@@ -274,10 +277,18 @@
                     if (sunSat[0]) daysMask |= 64;  // Sunday
 
                     string daysDisplay = "";
-                    // Common masks get fixed labels. Any other mask lists the day abbreviations
-                    // starting from Monday, and an event with no days gets an empty label.
+                    // Common masks get fixed labels, a single day is spelled out as "Solo ..." and
+                    // an event with no days is labelled explicitly. Any other mask lists the day
+                    // abbreviations starting from Monday.
                     if (daysMask == 127) daysDisplay = "Todos los días";
+                    else if (daysMask == 0) daysDisplay = "Ningún día";
                     else if (daysMask == 31) daysDisplay = "Lunes a Viernes";
+                    else if (daysMask == 63) daysDisplay = "Lunes a Sábado";
+                    else if (daysMask == 1) daysDisplay = "Solo Lunes";
+                    else if (daysMask == 2) daysDisplay = "Solo Martes";
+                    else if (daysMask == 4) daysDisplay = "Solo Miércoles";
+                    else if (daysMask == 8) daysDisplay = "Solo Jueves";
+                    else if (daysMask == 16) daysDisplay = "Solo Viernes";
                     else if (daysMask == 32) daysDisplay = "Solo Sábados";
                     else if (daysMask == 64) daysDisplay = "Solo Domingos";
                     else if (daysMask == 96) daysDisplay = "Sábados y Domingos";
